A custom monitor whose name contains a comma can be exported to CSV, but it cannot be imported again: the name is cut at its first comma and the record count is misread. Import should restore such names in full, including from CSV files that were already exported.

ExportCustomMonitor writes each monitor's header line as the name, a comma and the record count, with no quoting. ImportCustomMonitorData splits that line on every comma, takes data[0] as CustomName and parses data[1] as the count. This only works while the name has no comma of its own. A monitor called "Tank, north" gives the header "Tank, north,30" if the record count is 30. On import data[1] is " north", so int.Parse throws. "Pump 1,2" is worse, because its header "Pump 1,2,30" parses without an error: the name becomes "Pump 1" and the count becomes 2, so only two records are read for that monitor.

Quoting names on export would be the textbook CSV answer, but it would change the file layout and do nothing for files already on disk. The export puts the count after the name, so the header can be read from its right-hand end instead. I take the last field that parses as an integer as the count and join everything before it back together with commas. "Tank, north,30" then gives the name "Tank, north" and count 30, and "Pump 1,2,30" gives "Pump 1,2" and 30.

Skipping non-numeric fields at the end matters because a spreadsheet may pad rows with empty columns. "Pump,30,," still gives "Pump" and 30, as it does today, and so does "Pump,30,note". The search never goes below index 1, so "Pump,abc" still fails in int.Parse and a header without a comma still fails on data[1]. One result does change: a hand-edited "Pump,30,5" is read today as "Pump" with 30 records, and will be read as "Pump,30" with 5. That is unavoidable, since the line is also exactly what a monitor named "Pump,30" with 5 records would produce.

Record lines keep their present rule of using the first two fields, so the export comment that describes the splitting has to be limited to them. A test should round-trip names with a comma in the middle, a numeric part after the comma and a trailing comma, and should also import a plain name and a header padded with empty fields.

@@ -194,15 +194,17 @@
                 streamWriter.WriteLine("1,");
 
                 //[customMonitorData name, customMonitorData.MaxNumberOfDataRecords]
+                // The name is not quoted. It may contain commas, because the import takes the last
+                // numeric field of this line as the record count and all fields before it as the name.
                 streamWriter.WriteLine(string.Format("{0},{1}", customMonitorData.CustomName,
                     CustomMonitorData.maximumNumberOfDataRecords));
 
                 //[customMonitorData records]
                 for (int i = 0; i < CustomMonitorData.maximumNumberOfDataRecords; ++i)
                 {
-                    // Values are written without quoting, and the import splits on every comma and
-                    // uses only the first two fields. The monitor type is written as its text name
-                    // and turned back by GetMonitorDataTypeFromString on import.
+                    // Values are written without quoting, and the import splits a record line on
+                    // every comma and uses only its first two fields. The monitor type is written as
+                    // its text name and turned back by GetMonitorDataTypeFromString on import.
                     streamWriter.WriteLine(string.Format("{0},{1}", customMonitorData.GetAllocationNo(i),
                                            GlobalFunctions.GetMonitorDataTypeString(customMonitorData.GetMonitorType(i))));    // store the allocation dependent trans name
                 }
@@ -325,9 +327,15 @@
 
                     // parse custom monitor data header
                     data = streamReader.ReadLine().Split(',');
-                    customMonitorData.CustomName = data[0];
+                    // The name may contain commas, so the count is looked for from the end of the
+                    // line. Trailing fields that are not numeric, such as empty columns, are skipped.
+                    int countIndex = Math.Max(data.Length - 1, 1);
+                    while (countIndex > 1 && !int.TryParse(data[countIndex], out countData))
+                        --countIndex;
+
+                    customMonitorData.CustomName = string.Join(",", data, 0, countIndex);
                     // The record count is taken from this header line, not fixed at 30.
-                    countData = int.Parse(data[1]);
+                    countData = int.Parse(data[countIndex]);
 
                     for (int dataRecord = 0; dataRecord < countData; ++dataRecord)
                     {
